Long grid printouts are hard to read across the page. Every detail row prints on the same plain background, so on a wide landscape table the eye easily slips to the neighbouring row. Callers building the report should be able to ask for every second row to be shaded in a colour they choose. Reports built without that request should print exactly as they do today.

Today the detail band is built once in the constructor, with one bound text box per placed column plus optional grid lines. During the run nothing changes it except detail_BeforePrint, which only evens out the text box heights. Nothing varies from one row to the next. The data text boxes get a BackColor only when settings.ShowColumnColour is on, so in the common case every row shows the band's own background. That is why a long table reads as one undifferentiated block. Grid lines help with this, but they are optional, and they are thin.

I want zebra shading as an opt-in on the report itself. PrintSettings belongs to the wider print code and is probably persisted and edited elsewhere, so I won't widen it. Instead rptGrid gets a public AlternateRowColour property. Its default is Color.Empty, which means off. PrintManager.Report constructs the report and can set the property before running it, and the existing constructor call keeps compiling and behaving the same.

The constructor path would be the obvious place to act, for example by giving each data text box a BackColor. That can't work here, because those boxes are shared by every row and the colour has to alternate per printed row. Painting the text boxes would also overwrite the column colours that ShowColumnColour copies from the grid. So I set the detail section's BackColor in detail_BeforePrint. Boxes with their own colour keep it, and transparent boxes show the band colour through. I also considered deriving the parity from record. FetchData advances record after filling the fields, but whether BeforePrint always follows the matching fetch depends on the engine's lookahead. A private printedRows counter incremented in detail_BeforePrint itself ties the parity to what actually prints, so I use that.

The plain rows must go back to whatever background the band was designed with, not to a guessed colour. On the first printed row I capture detail.BackColor into detailBackColour before any shading happens. When AlternateRowColour is Color.Empty, the band is never touched, and the only extra work is the counter increment. Nothing else about the output changes. Header cells keep their fixed fill, and grid lines are drawn over the band as before.

Take a filtered grid with four rows and AlternateRowColour set to a pale grey. Today all four rows print on the designed background. With the new lines, printedRows is 0, 1, 2 and 3 as the rows print. Rows 0 and 2 get detailBackColour, and rows 1 and 3 get the grey. With the property left unset, the same four rows print unchanged. A test should pin down three things. The second and fourth rows are shaded and the first and third are not. A column colour under ShowColumnColour still wins over the shading. An unset property leaves the detail band's BackColor untouched.

@@ -254,9 +254,25 @@
             this.Document.Printer.PrinterName = "";
         }
 
+        /// <summary>
+        /// Background colour for every second detail row (the 2nd, 4th, ...), to make wide tables
+        /// easier to follow across the page. Color.Empty, the default, leaves every row as designed.
+        /// Set it before the report is run.
+        /// </summary>
+        public Color AlternateRowColour { get; set; }
+
         #endregion
 
         #region Private
+        /// <summary>
+        /// Detail band background as designed, taken before the first row is printed so the
+        /// unshaded rows can go back to it.
+        /// </summary>
+        private Color detailBackColour;
+        /// <summary>
+        /// Number of detail rows printed so far; its parity decides whether a row is shaded.
+        /// </summary>
+        private int printedRows;
         /// <summary>
         /// Kept for FetchData, which reads ShowBooleanYn for every row.
         /// </summary>
@@ -314,7 +330,8 @@
 
         /// <summary>
         /// Sets every text box in the detail band to the height of the tallest one, so all cells of
-        /// a row print at a common height and their backgrounds and borders line up.
+        /// a row print at a common height and their backgrounds and borders line up. When an
+        /// alternate row colour is set, every second row also gets it as the band background.
         /// </summary>
         private void detail_BeforePrint(object sender, EventArgs e)
         {
@@ -324,6 +341,15 @@
             {
                 textbox.Height = height;
             }
+
+            // The band colour shows through transparent cells only, so column colours still win.
+            if (this.AlternateRowColour != Color.Empty)
+            {
+                if (printedRows == 0)
+                    detailBackColour = this.detail.BackColor;
+                this.detail.BackColor = printedRows % 2 == 1 ? this.AlternateRowColour : detailBackColour;
+            }
+            printedRows++;
         }
 
         /// <summary>
